The default CAN output definitions give the speed signals Spd_tg3 (frame 795) and Spd_tg2 (frame 797) in km/h only. Someone who works in mph, or who wants speeds that fit the metres and seconds used by neighbouring signals, has to convert by hand, and editing the unit text alone would mislabel the value. Let an application choose km/h, mph or m/s for these two signals, with label and value always agreeing. Without a choice, both must stay exactly as they are today. The display names must not change with the unit, because callers find signals by them.

Both speed signals are fixed today. Spd_tg3 in frame 795 and Spd_tg2 in frame 797 are written with Units "km/h", Scale 1 and Offset 0, so the floating-point value comes through as sent and is labelled km/h. Nothing lets the application ask for anything else. The comment above Spd_tg2 even warns that no conversion happens in the class, so swapping the text there would change the label and leave the number wrong.

The signal definition already has what a conversion needs. Scale is a multiplier applied to the raw value, and with Offset 0 a change from km/h to another speed unit is only a multiplication. So I can express the unit choice as a matching pair of Units and Scale, and the frame itself, meaning identifier, byte order, start bit and length, has no reason to move. The sender keeps sending km/h, and only the reading of the value differs.

I want a settable choice on the class and not a parameter on the frame properties. These are private properties, and a property takes no argument. Callers reach the channels through GetDefault with an identifier and a mode, and I don't want to alter that signature or its call sites. A static property that the getters read takes effect behind the existing calls, which probably end up in these getters. The price is one piece of process-wide state, so the header's claim that the properties share no state has to be corrected.

An enum suits this better than a boolean. Besides mph, m/s is an obvious wish, because the values next to these speeds are in metres and seconds, and a flag would have to be replaced as soon as the third unit came up. KilometresPerHour comes first in the enum, so it is the zero value and therefore the default of the automatic property. An application that never touches the setting gets "km/h" and a scale of 1, as now.

Label and factor must never drift apart. I put each in a small function taking the unit, and each getter reads the setting once into a local before it builds its array. If the getter read the static property separately for Units and for Scale, a change from another thread between the two reads could yield a signal labelled mph with the km/h factor. One read per getter rules that out within a frame. Two frames fetched on either side of a change can still differ, which is natural for a setting and is best avoided by choosing the unit before the channels are requested.

Take a raw value of 100 for Spd_tg2. Under the present lines it is 100 × 1 + 0, shown as 100 km/h. With MilesPerHour selected the scale is 1 / 1.609344, so the same raw value gives about 62.14 and the label reads mph. With MetresPerSecond the scale is 1 / 3.6 and the result is about 27.78 m/s. A raw value of 36 makes an easy check by eye, since it comes out as 10 m/s, up to floating-point rounding.

The display name needs care. Frame 797 pairs its speed with the constant Spd_tg2_kmh, and it is tempting to pick another constant when the unit changes. I leave it alone: the callers compare DisplayName with a channel's name, so a name that moved with the setting would make those lookups come back empty. The consequence is that a km/h suffix in the constant's name can sit next to an mph signal. The Units text is the authority on the unit, and I say so in the comment beside the pairing.

An enum variable can hold a value outside the named members through a cast. Both functions send anything they don't recognise to the km/h branch, so the result is still a consistent label and factor and not a mix. Throwing from a getter that only supplies default definitions seems too harsh for that. A signal that has already been handed out keeps its unit, because the setting is read only while a channel is being built; the property's documentation states this.

Two things lie beyond these frames. The setting covers Spd_tg2 and Spd_tg3 only, and its name and documentation say so; whether other speed signals elsewhere in the class should follow it still has to be checked. I also assume that whatever consumes the definitions applies Scale to floating-point signals the way it does to integer ones. That is probably so, since the floats already carry a Scale, but it should be confirmed before mph is offered to users.

A test should first pin the default: frames 795 and 797 give their speed signals with "km/h" and a scale of 1 when nothing is set. Then, for each other unit, it should check label and scale together on both frames, and check that the display names are identical across all three units. Because the setting is static, each test has to put it back to KilometresPerHour afterwards, or later tests will inherit the unit.

@@ -4,7 +4,8 @@
  * hex. Each getter first fills an array of signal definitions, then wraps every element with a
  * display-name constant from DefaultAdasChannelsDisplayNames and passes the wrapped set to a
  * VBoxCanChannel built with the same identifier. Signals and display names are matched by array
- * index alone. The properties share no state, and every access creates new objects.
+ * index alone. The only state the properties share is the unit chosen for the Spd_tg2 and Spd_tg3
+ * speeds, and every access creates new objects.
  */
 using Melmevo.DataSource;
 
@@ -13,6 +14,50 @@
     public static partial class DefaultAdasCanOutput
     {
         /// <summary>
+        /// Units in which the Spd_tg2 and Spd_tg3 signals can be presented.
+        /// </summary>
+        public enum CanSpeedUnit
+        {
+            KilometresPerHour,
+            MilesPerHour,
+            MetresPerSecond
+        }
+
+        /// <summary>
+        /// Unit used for Spd_tg3 (frame 795) and Spd_tg2 (frame 797), km/h unless set otherwise.
+        /// It is read while a channel is being built, so signals handed out earlier keep the unit
+        /// they were created with.
+        /// </summary>
+        public static CanSpeedUnit Tg2Tg3SpeedUnit { get; set; }
+
+        private static string GetSpeedUnitText(CanSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case CanSpeedUnit.MilesPerHour:
+                    return "mph";
+                case CanSpeedUnit.MetresPerSecond:
+                    return "m/s";
+                default:
+                    return "km/h";
+            }
+        }
+
+        // The raw value on the bus is always in km/h, so each factor converts from km/h.
+        private static double GetSpeedScale(CanSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case CanSpeedUnit.MilesPerHour:
+                    return 1 / 1.609344;
+                case CanSpeedUnit.MetresPerSecond:
+                    return 1 / 3.6;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Frame 795 is 0x31B in hex, which is where the property name comes from. Every signal in
         /// this frame declares an 8-byte payload, a standard (non-extended) identifier and Intel
         /// byte order, as do all other frames in this class.
@@ -24,6 +69,9 @@
             // reads.
             get
             {
+                // The unit is read once so that the label and the scale of Spd_tg3 always agree.
+                var speedUnit = Tg2Tg3SpeedUnit;
+
                 // Positions 0 to 3 in this array are read back as can[0] to can[3] when the
                 // channel is built. Adding, removing or reordering a signal here means changing
                 // the pairing list below in the same way, or names and signals get mismatched or
@@ -69,13 +117,13 @@
                     new CanFullSignal
                     {
                         Name = "Spd_tg3",
-                        Units = "km/h",
+                        Units = GetSpeedUnitText(speedUnit),
                         Identifier = 795,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.FloatingPoint,
                         ByteOrder = ByteOrder.Intel,
-                        Scale = 1,
+                        Scale = GetSpeedScale(speedUnit),
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
@@ -198,21 +246,23 @@
         {
             get
             {
-                var can = new[]
-                {
-                    new CanFullSignal
-                    {
-                        // The Units text is stored on the signal as given. Nothing in this class
-                        // converts between units, so changing "km/h" here changes only the label,
-                        // not the value.
+                // The unit is read once so that the label and the scale of Spd_tg2 always agree.
+                var speedUnit = Tg2Tg3SpeedUnit;
+
+                var can = new[]
+                {
+                    new CanFullSignal
+                    {
+                        // The Units text is only a label. The conversion from km/h is done by
+                        // Scale, so both must come from the same speed unit.
                         Name = "Spd_tg2",
-                        Units = "km/h",
+                        Units = GetSpeedUnitText(speedUnit),
                         Identifier = 797,
                         DataLengthCode = 8,
                         IsExtended = false,
                         DataFormat = DataFormat.FloatingPoint,
                         ByteOrder = ByteOrder.Intel,
-                        Scale = 1,
+                        Scale = GetSpeedScale(speedUnit),
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
@@ -238,7 +288,8 @@
                 };
                 // This frame uses the display constant Spd_tg2_kmh rather than a constant named
                 // like the signal. The unit suffix sits in the display-name key, not in the signal
-                // Name.
+                // Name. The same constant is used for every speed unit, because callers find the
+                // signal by its display name; the Units text tells which unit applies.
                 return new VBoxCanChannel(797, new[]
                 {
                     new VBoxCanInformation(DefaultAdasChannelsDisplayNames.Spd_tg2_kmh, can[0]),
